SpreadsheetML parts often need prefixes beyond the fixed set this utility knows, such as `mc` or `x14ac`. A caller can already declare such a prefix on the root with an `xmlns:` attribute. But any element or attribute named with that prefix still gets no namespace, because lookup only consults the built-in table. The result is a prefixed node with an empty namespace, which breaks the document when it is written out. Declared prefixes should resolve to the namespace they are declared with. An undeclared prefix should fail at creation with a message naming it, not later at save time.

Today every namespace decision goes through getNameSpace, which splits the name at the first colon. An unprefixed element gets the main SpreadsheetML namespace, and an unprefixed attribute gets none. A prefix is matched against a fixed switch of r, xdr, a, cp, dc, dcterms and xsi. Anything else falls to the default case and returns null. The method sees only the name string, never the node the new element or attribute will live under. It has no way to learn about prefixes that a caller has declared itself.

That gap matters because the class already invites callers to declare prefixes. AddAttributeToNode accepts "xmlns:r", and addNameSpaces uses exactly that to declare r, a, dc and dcterms on the root "for the nodes below it". A caller can therefore write AddAttributeToNode(root, "xmlns:x14ac", uri). That works, because the document maps the reserved xmlns prefix on its own. Later the caller writes AddAttributeToNode(row, "x14ac:dyDescent", "0.25"). getNameSpace returns null, the null check routes to the one-argument CreateAttribute, and the resulting attribute has prefix x14ac and an empty NamespaceURI. The XML writer rejects a prefix bound to an empty namespace, so the failure only appears when the part is saved, far from its cause. Elements behave the same way: AddChildToNode(parent, "mc:AlternateContent") hands CreateElement a qualified name together with a null URI.

The fix I want is for an unknown prefix to be resolved against the declarations in scope at the place the node is created. XmlNode.GetNamespaceOfPrefix already does this. It walks from a node through its ancestors, checks xmlns attributes and each element's own prefix, and returns an empty string when nothing matches. For an element made by CreateNode, the natural context is the parent, since the child is not attached yet when its namespace is chosen. For an attribute, the context is the node it is being added to. So getNameSpace gains a context parameter. CreateNode passes parent, AddAttributeToNode passes node, and CreateDocument passes null because the root has nothing above it.

I keep the switch of known prefixes ahead of the lookup rather than replacing it with the lookup. Those prefixes must work even where nothing has declared them. The root element, for example, is created before any declarations exist, and cp and xdr roots rely on the table to get their namespace at all. The known prefixes keep their fixed URIs, and the lookup only serves what the table does not cover.

The reserved prefixes need care. xmlns and xml currently reach the default case and return null. AddAttributeToNode then calls the one-argument CreateAttribute, and the document assigns the reserved namespaces itself. That path is how addNameSpaces declares every extra prefix, and I do not want to disturb it. So xmlns and xml get their own case that still returns null, with a comment saying the document resolves them. The comment in AddAttributeToNode that says "xmlns:r" falls to the default case becomes false, so I reword it to point at the reserved-prefix case.

Next is what to do when an unknown prefix is not declared anywhere in scope. Returning null as before would keep the silent, deferred failure this task is about. Quietly inventing a namespace would hide the mistake. I throw an XmlException at creation instead, with a message naming both the prefix and the full name. XmlException lives in System.Xml, which the file already imports, so no new using is needed. It also fits the file's style of letting framework exceptions surface rather than catching them. For a root with an unknown prefix the context is null, so it throws in the same way. That root could never have been saved correctly before either.

Edge cases. A name starting with a colon, so pos is 0, still counts as unprefixed, and that branch is untouched. An attribute added to a node that was created with CreateNode but not yet appended only sees that node's own declarations and prefix, not the eventual parent's. That follows from the tree as it stands at that moment, and the documentation should make it clear that the lookup is by scope. GetNamespaceOfPrefix also matches an element's own prefix. So an attribute carrying the same unknown prefix as its element resolves to the element's namespace, which is the correct binding. Within the switch, a local declared in the default section is legal C#, so the lookup reads naturally there.

Here is a concrete pair under the current and new code. Suppose the root carries xmlns:x14ac="U". Today, AddAttributeToNode(row, "x14ac:dyDescent", "0.25") produces an attribute with Prefix "x14ac" and NamespaceURI "", and saving the document fails. With the new lookup it produces NamespaceURI "U". The writer sees U already bound to x14ac on the root and does not redeclare it. In the second case, with no declaration at all, AddChildToNode(sheetData, "mc:Choice") today yields an element with prefix mc and no namespace. With the new code it throws an XmlException saying the prefix 'mc' in 'mc:Choice' is not declared.

What callers see otherwise stays the same. Unprefixed names, the seven built-in prefixes and the xmlns declarations all take the same branches as before and produce the same nodes. CreateDocument still emits the same root and the same r, a, dc and dcterms declarations, because addNameSpaces only uses xmlns names. The null-parent and null-node paths are outside the new code: CreateNode and AddAttributeToNode still check for null before calling getNameSpace. The only visible differences are declared custom prefixes gaining their namespace, and undeclared ones failing early instead of at save.

The header comment and the class summary both describe namespace choice as purely a matter of the name's prefix. After this change that is incomplete, so both should say that other prefixes are looked up in scope and that an undeclared one raises an XmlException. CreateDocument gets a short note on why it passes no context.

A test should cover several things. It should declare a custom prefix on a fresh document's root and check that a grandchild element and an attribute with that prefix carry the declared URI. It should save the document and check that no second declaration appears. It should check that an undeclared prefix throws XmlException from AddChildToNode and from AddAttributeToNode. And it should confirm that "xmlns:r" and an unprefixed attribute still come out with the reserved xmlns namespace and no namespace respectively.

@@ -3,8 +3,11 @@
  * prefix of its name through getNameSpace. CreateDocument makes a document with an XML declaration
  * and a namespaced root, then declares extra prefixes on that root through addNameSpaces.
  * AddChildToNode creates a node with CreateNode and appends it to the parent, and
- * AddAttributeToNode resolves the namespace of attributes the same way. With a null parent or
- * node, these methods return null or do nothing.
+ * AddAttributeToNode resolves the namespace of attributes the same way. A prefix that
+ * getNameSpace does not know is looked up among the declarations in scope at the parent or node,
+ * such as those made with AddAttributeToNode(root, "xmlns:p", uri), and an undeclared prefix
+ * raises an XmlException when the node is created. With a null parent or node, these methods
+ * return null or do nothing.
  */
 using System.Xml;
 
@@ -12,7 +15,9 @@
 {
     /// <summary>
     /// Builds XML nodes whose namespace follows the prefix of the name. Unprefixed elements are in
-    /// the SpreadsheetML main namespace; unprefixed attributes have no namespace.
+    /// the SpreadsheetML main namespace; unprefixed attributes have no namespace. Prefixes outside
+    /// the built-in set take the namespace declared for them on the parent or node or one of its
+    /// ancestors; an undeclared prefix raises an XmlException.
     /// </summary>
     public static class XmlUtility
     {
@@ -20,7 +25,8 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", "yes"));
-            doc.AppendChild(doc.CreateElement(rootName, getNameSpace(rootName, true)));
+            // The root has nothing in scope above it, so only the built-in prefixes resolve here.
+            doc.AppendChild(doc.CreateElement(rootName, getNameSpace(null, rootName, true)));
             addNameSpaces(doc.DocumentElement);
             return doc;
         }
@@ -30,7 +36,8 @@
             XmlNode newNode = null;
             if (parent != null)
             {
-                newNode = parent.OwnerDocument.CreateElement(tagName, getNameSpace(tagName, true));
+                // The new node is not attached yet, so its prefix is resolved in the parent's scope.
+                newNode = parent.OwnerDocument.CreateElement(tagName, getNameSpace(parent, tagName, true));
             }
             return newNode;
         }
@@ -59,9 +66,9 @@
         {
             if (node != null)
             {
-                string nameSpace = getNameSpace(attributeName, false);
-                // An attribute without a known prefix is created by its name alone; for example
-                // "xmlns:r" has the prefix "xmlns", which falls to the default case.
+                string nameSpace = getNameSpace(node, attributeName, false);
+                // An attribute whose namespace comes back empty is created by its name alone; for
+                // example "xmlns:r" has the reserved prefix "xmlns", which the document maps itself.
                 XmlAttribute att = string.IsNullOrEmpty(nameSpace)
                     ? node.OwnerDocument.CreateAttribute(attributeName)
                     : node.OwnerDocument.CreateAttribute(attributeName, nameSpace);
@@ -70,7 +77,7 @@
             }
         }
 
-        private static string getNameSpace(string name, bool isElement)
+        private static string getNameSpace(XmlNode context, string name, bool isElement)
         {
             int pos = name.IndexOf(':');
             // pos is -1 when there is no colon and 0 when the name starts with one, and both count
@@ -80,7 +87,8 @@
             {
                 return isElement ? Constants.Namespaces.MainSpreadSheetNamespace : null;
             }
-            switch (name.Substring(0, pos))
+            string prefix = name.Substring(0, pos);
+            switch (prefix)
             {
                 case "r":
                     return Constants.Namespaces.RelationshipNamespace;
@@ -96,9 +104,21 @@
                     return Constants.Namespaces.DocProps_dctermsNamespace;
                 case "xsi":
                     return Constants.Namespaces.DocProps_xsiNamespace;
-                // An unknown prefix gives null, so the element or attribute gets no namespace URI.
+                // The document gives the reserved prefixes xmlns and xml their namespaces itself
+                // when a name carrying them is created without a namespace URI.
+                case "xmlns":
+                case "xml":
+                    return null;
+                // Any other prefix must be declared on the context node or one of its ancestors,
+                // for example through AddAttributeToNode(root, "xmlns:mc", uri); otherwise the
+                // node would carry a prefix without a namespace and could not be written out.
                 default:
-                    return null;
+                    string declared = context == null ? null : context.GetNamespaceOfPrefix(prefix);
+                    if (string.IsNullOrEmpty(declared))
+                    {
+                        throw new XmlException(string.Format("The prefix '{0}' in '{1}' is not declared.", prefix, name));
+                    }
+                    return declared;
             }
         }
 
